GetSamples breaks down at the edges of the data. A run that reaches a short line in the last block jumps to a block that does not exist. The read then fails, and every sample already collected is lost because the method returns null. A file that ends before the curve's row does the same. A negative curve number makes the row search spin practically forever. A start index past the end gives null or an empty list, depending on where it falls. Whatever data exists should come back, the hang should go, and a start past the end should always give an empty list.

GetSamples walks the trend block by block. For each step it works out the block number with an integer division by CommonDataBlockSampleNumber. It reads the curve's line from the file at the offset in DataBlockLocations, splits it on '|' and copies the wanted range into totalValues. The whole body sits in a try whose catch returns null. That catch is the only thing that deals with the walk going wrong, and it throws away everything read so far, even when most of the run was read correctly.

The clearest case is a short line in the last block. Take 100 samples per block and 350 samples in total, which makes four blocks with 50 in the last. A call with index 300 and length 30 lands in block 3 at position 0. endOfBlock is 30, which does not exceed LastDataBlockSampleNumber, so isDataOver stays false. Now suppose that line holds only 20 separators. The clamp cuts endOfBlock to 20, and 20 values are read, leaving 10 still wanted. The jump condition then holds: 20 is below the block size, the data is not over, the line was read to its end and samples are still wanted. So samplePosition becomes 320 + 100 - 20 = 400. The next round computes block 4 and indexes DataBlockLocations with it, which is almost certainly out of range. The exception is caught and the caller gets null instead of the 20 good samples.

The second case is a file that ends early. _readDataBlockFromFile seeks, skips one line and then reads curveNumber + 1 more. StreamReader.ReadLine returns null at the end of the stream, and nothing in the loop looks at that. It keeps counting null reads until the count matches and hands back null. GetSamples then calls Split on it, gets a NullReferenceException, and again returns null for the whole run.

The third case is worse. _passedFirstNLines starts at 0 and is already 1 at the first comparison with curveNumber + 1. For a negative curve number the target is 0 or less, so the != test cannot be met until the counter wraps through the whole int range. That means billions of null reads while the file stays open, which in practice is a hang rather than an error.

The start index is also handled unevenly. With the same trend, index 360 lands in block 3 at position 60. The last-block branch cuts endOfBlock to 50 and sets isDataOver, the loop body copies nothing, and the caller gets an empty list after a pointless file read. Index 400 lands in block 4 and gets null from the failed lookup. Both ask for samples that do not exist, and they should get the same answer.

I do not want to widen the catch or make it return partial results. An exception can come from anywhere, including a double.Parse on a corrupt field, and turning every failure into "here is what I had" would hide real corruption. The edges the walk can run into are few and known, so I handle each of them where it arises and leave the catch as the answer for everything else.

At the top of GetSamples, a negative firstSampleIndex, a negative curve number or a block size that is not positive cannot address any sample. These return null, which matches what a negative index and a zero block size produce today through the catch. A length that is not positive, or a start at or past TotalNumberOfSamples, returns an empty list without opening the file. For a non-positive length that is what the code already returns when the read succeeds. For a start past the end it settles the index 360 and index 400 cases on the same answer.

Inside the loop, I compute the block count once before the walk and reuse it in the last-block test, instead of calling _getTotalNumberOfDataBlocks on every round. Before reading, the walk stops with a break if the block number is at or past that count, or at or past the number of offsets the trend lists. For the second check I use the Linq Count() extension, which the file already imports. It works whether DataBlockLocations is an array or a list, and it probably is one of the two. After reading, a null line also breaks out of the loop. In each case the values already in totalValues go on to _createSamples, so they keep their times from firstSampleIndex.

In _readDataBlockFromFile, a negative curve number now returns null before the file is opened. The private method then cannot spin on its own, even though GetSamples already screens it out. The skip read and each row read now return null as soon as ReadLine does. The loop condition can stay !=, because the counter can no longer pass a non-negative target. Returning from inside the using blocks still disposes the reader and the stream.

With these checks in place, the short-line example gives 20 samples. The jump still sets samplePosition to 400, but the next round sees block 4 against a count of 4 and stops. A call for curve 5 in a file whose block ends after two rows gives the samples from the earlier blocks, not null. A curve number of -1 gives null straight away instead of hanging.

Existing calls keep their results. The runs that start at 0 with TotalNumberOfSamples as length take exactly the same path unless the data is short. The check with index 340 and length 100 still reaches block 3 at position 40, is cut to 50 and returns 10. The check with index 95 and length 10 on curve 1 crosses from block 0 into block 1 as before. A paging caller whose m_firstSampleIndex runs past the end now gets an empty page instead of null. That is the one visible change for valid-looking input, and the task asks for it.

Several comments have to follow. The header line saying any exception yields null stays true, but it should also say that running past the data keeps what was read, and which inputs give null. The summary on GetSamples gains the empty-list and partial-result rules. The comment on the jump should say that a jump past the last block ends the walk on the next round. The comment in the reader should say that an early end of file yields null.

A test should pin down the short-line case with a last block written with fewer fields than LastDataBlockSampleNumber, expecting the shorter count rather than null. It should also cover a file truncated between curve rows, and a negative curve number, which must return null quickly. The remaining cases are indexes exactly at TotalNumberOfSamples and well beyond it, both expecting an empty list, and a zero length, which should also come back empty.

@@ -4,7 +4,10 @@
  * block by block. It turns the sample index into a block number and position, and has
  * _readDataBlockFromFile seek to the block and return the curve's '|'-separated line. It scales
  * the numbers, then _createSamples stamps each value with a time from the trend's start time and
- * sample interval. Any exception makes GetSamples return null.
+ * sample interval. A walk that runs past the last block, past the block offsets the Trend lists
+ * or past the end of the file stops there and keeps the samples already read. A negative start
+ * index or curve number, or a block size that is not positive, gives null, and any other
+ * exception makes GetSamples return null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,26 @@
         /// Returns up to length samples from firstSampleIndex, or fewer when the last block runs
         /// out. For example, with 100 samples per block, index 150 and length 80 start in block 1
         /// at position 50. That block yields 50 values, and block 2 then yields the remaining 30
-        /// from position 0.
+        /// from position 0. A start at or past the trend's last sample, or a length that is not
+        /// positive, gives an empty list without reading the file. If the walk runs past the last
+        /// block, past the listed block offsets or past the end of the file, the samples read so
+        /// far are returned. A negative start or curve number, or a block size that is not
+        /// positive, gives null.
         /// </summary>
         internal List<Sample> GetSamples(int firstSampleIndex, Trend trend, Curve curve, int length)
         {
             try
             {
                 int curveNumber = curve.CurveNumber;
+                // A negative start, a negative curve number or a block size that is not positive
+                // cannot address any sample.
+                if (firstSampleIndex < 0 || curveNumber < 0 || trend.CommonDataBlockSampleNumber <= 0)
+                    return null;
+                // Asking for nothing, or for a run that starts at or past the last sample, gives
+                // an empty list without opening the file.
+                if (length <= 0 || firstSampleIndex >= trend.TotalNumberOfSamples)
+                    return new List<Sample>();
+                int totalNumberOfDataBlocks = _getTotalNumberOfDataBlocks(trend);
                 bool isDataOver = false;
                 int samplePosition = firstSampleIndex;
                 int totalNumberOfSamples = length;
@@ -36,13 +52,20 @@
                 {
                     List<double> values = new List<double>();
                     int dataBlock = _getDataBlockForSample(samplePosition, trend.CommonDataBlockSampleNumber);
+                    // A jump over a short line can move the position past the last block, or past
+                    // the offsets the trend lists; the walk ends there and keeps what it has read.
+                    if (dataBlock >= totalNumberOfDataBlocks || dataBlock >= trend.DataBlockLocations.Count())
+                        break;
                     int samplePositionInBlock = _getSamplePositionInDataBlock(samplePosition, trend.CommonDataBlockSampleNumber);
                     string dataString = _readDataBlockFromFile(trend, curveNumber, dataBlock);
+                    // A file that ends before the curve's row ends the walk the same way.
+                    if (dataString == null)
+                        break;
                     int endOfBlock = samplePositionInBlock + totalNumberOfSamples;
                     // Only the last block may be shorter: there the end is cut to
                     // LastDataBlockSampleNumber and the loop is told the data is over, while any
                     // other block is cut to the common block size.
-                    if (dataBlock == _getTotalNumberOfDataBlocks(trend) - 1)
+                    if (dataBlock == totalNumberOfDataBlocks - 1)
                     {
                         if (endOfBlock > trend.LastDataBlockSampleNumber)
                         {
@@ -70,6 +93,8 @@
                     // If a block's line had fewer fields than a full block, was read to its end,
                     // and more samples are wanted, the position jumps to the start of the next
                     // block. With 100 per block, position 250 becomes 250 + 100 - 50 = 300.
+                    // When the short line was in the last block, the next round finds no block at
+                    // the new position and ends the walk with the samples read so far.
                     if (blockStringValues.Length - 1 < trend.CommonDataBlockSampleNumber && !isDataOver && endOfBlock == blockStringValues.Length - 1 && totalNumberOfSamples > 0)
                     {
                         samplePosition = samplePosition + trend.CommonDataBlockSampleNumber - samplePosition % trend.CommonDataBlockSampleNumber;
@@ -118,6 +143,9 @@
 
         private string _readDataBlockFromFile(Trend trend, int curveNumber, long dataBlock)
         {
+            // A negative curve number names no row in the block.
+            if (curveNumber < 0)
+                return null;
             int _passedFirstNLines = 0;
             string line = null;
             using (FileStream fs = File.Open(trend.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
@@ -127,12 +155,17 @@
                     // The seek happens before the reader's first read, so reading starts exactly
                     // at the block offset. The line there is skipped, and curveNumber + 1 further
                     // reads leave the curve's row in line; curve 0 takes the line right after the
-                    // skipped one.
+                    // skipped one. If the file ends before the curve's row is reached, null is
+                    // returned at once instead of reading on past the end.
                     fs.Seek(trend.DataBlockLocations[(int)dataBlock], System.IO.SeekOrigin.Begin);
                     line = reader.ReadLine();
+                    if (line == null)
+                        return null;
                     do
                     {
                         line = reader.ReadLine();
+                        if (line == null)
+                            return null;
                         _passedFirstNLines++;
                     } while (_passedFirstNLines != curveNumber + 1);
                 }
